The update check reads the remote version file as JSON twice: once to test whether it is valid, then again as an object. The two checks also disagree. A body that is a JSON array passes the validity test, then makes the object parse throw out of the update check. Parse the body once, and treat anything that is not a JSON object the same quiet way as non-JSON text.

Today `getNewVersion` calls `IsValidJson(rawJson)`. That method trims the text and checks that it is wrapped in braces or brackets. It then calls `JToken.Parse` and throws the result away, keeping only a true or false. When the answer is true, `getNewVersion` parses the same text again with `JObject.Parse`. So every valid response is parsed twice. Worse, the two steps accept different things. `IsValidJson` accepts arrays, but `JObject.Parse` only accepts objects. A body such as `[{"version":"2.1"}]` therefore gets past the guard, and `JObject.Parse` then throws a `JsonReaderException` out of `getNewVersion` into its caller in `Form1`. Plain Markdown, by contrast, returns quietly.

The simplest fix is to move the work of `IsValidJson` into a helper that returns the parsed `JToken`, or null wherever it now returns false. `getNewVersion` then takes that token `as JObject` and returns early when the result is null. This does one parse, and it uses one rule for what counts as usable: a JSON object. I keep `IsValidJson` with its name and its bool result, and make it a one-line wrapper over the helper. The test project reaches into `AUTOCLUSTER.updaterClass` by reflection, so private members may be looked up by name, and this keeps that lookup safe. I do not throw away the brace and bracket pre-check or the two catch blocks. They move into the helper unchanged, so console output for malformed input stays the same. I could instead call `JObject.Parse` inside a try in `getNewVersion`, but that would leave `IsValidJson` as a second, drifting copy of the same logic.

For examples: `{"version":"2.1"}` is parsed twice today and reaches the version comparison. Since 2 < 2.1, the dialog is offered. Under the new lines it is parsed once and gives the same dialog. `[{"version":"2.1"}]` today passes `IsValidJson` and then throws from `JObject.Parse`. Under the new lines the token is a `JArray`, so `as JObject` gives null and the check ends quietly with no message. That is the one difference a caller can notice, and the task asks for it. Markdown text still returns null from the brace check and ends quietly, as before.

There are a few edge cases. Because of the pre-check, `JToken.Parse` only sees text starting with `{` or `[`. When it succeeds it never returns null, so `IsValidJson` returning `ParseJson(...) != null` gives exactly the same answers as today. A missing `version` field is handled after this point and still makes `Double.Parse` throw; I leave that alone. I also rewrite the comment by the early return, which currently speaks only of "not JSON", so that it covers arrays as well.

A test should cover three things. It should check that `IsValidJson` still returns true for an object and for an array, and false for Markdown and for malformed braces. It should check that the new helper returns a `JArray` for array input, so `getNewVersion` treats it as unusable. And it should check that an object body still yields a `JObject` carrying `version`.

@@ -67,32 +67,41 @@
         /// <returns></returns>
         private static bool IsValidJson(string strInput)
         {
+            return ParseJson(strInput) != null;
+        }
+
+        /// <summary>
+        /// parses the given string as JSON, or returns null when it is not valid JSON.
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <returns></returns>
+        private static JToken ParseJson(string strInput)
+        {
             strInput = strInput.Trim();
             // Only text wrapped in braces or brackets reaches the parser; anything else, such as
-            // plain Markdown, returns false without parsing.
+            // plain Markdown, returns null without parsing.
             if ((strInput.StartsWith("{") && strInput.EndsWith("}")) || //For object
                 (strInput.StartsWith("[") && strInput.EndsWith("]"))) //For array
             {
                 try
                 {
-                    var obj = JToken.Parse(strInput);
-                    return true;
+                    return JToken.Parse(strInput);
                 }
                 catch (JsonReaderException jex)
                 {
                     //Exception in parsing json
                     Console.WriteLine(jex.Message);
-                    return false;
+                    return null;
                 }
                 catch (Exception ex) //some other exception
                 {
                     Console.WriteLine(ex.ToString());
-                    return false;
+                    return null;
                 }
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
@@ -120,15 +129,11 @@
 
             Debug.Print("rawJson:"+rawJson);
 
-            JObject jsonResult = null;
-
-            if (IsValidJson(rawJson))
+            // The body is parsed once. A body that is not a JSON object, such as plain Markdown
+            // or a JSON array, ends the check quietly, with no message to the user.
+            JObject jsonResult = ParseJson(rawJson) as JObject;
+            if (jsonResult == null)
             {
-                jsonResult = JObject.Parse(rawJson);
-            }
-            else
-            {
-                // A body that is not JSON ends the check quietly, with no message to the user.
                 return;
             }
 
